A honey growth run that is still waiting when the honey logic is reset or destroyed is not cleaned up. After a reset the run carries on and can still put honey on the field, although the level it belongs to is over. When the component is destroyed mid-run, the session's processing and animate counts stay raised, because only the end of the run lowers them, and anything waiting for the session to settle may wait forever. Resetting or destroying the honey logic should end every pending run at once and give back exactly the counts it still holds.

MainRoutine raises SessionAssistant.Instance.processing as soon as it starts, waits on CanIWait, raises animate, and then pauses for another 0.2 seconds. Both counts are lowered only in the last two statements of the routine. That is sound as long as every run reaches its end, but there are two waits in between, and neither ResetAll nor OnDestroy takes account of a run that is sitting in one of them.

The two teardown paths fail differently. ResetAll drops the handler and sets _honeyDestoyed to 0, but it does nothing in these lines about coroutines, so unless the base method stops them a pending run wakes up later. The zeroed counter even works against us: honey grows when none was destroyed, so a run that would have skipped growth is now free to grow. OnDestroy has the opposite problem. Unity drops the coroutines of a destroyed component, so the decrements never execute, and OnDestroy only unsubscribes SpawnHoney.

Take a single run in its 0.2 second pause, with no other holders, so processing is 1 and animate is 1. If ResetAll is called now, both stay at 1 until the run resumes, and that run goes on to its growth step after the reset. With the new code the run is stopped inside ResetAll, and both counts are 0 by the time it reaches the base call. If instead the component is destroyed while the run is still in its first wait, processing is 1 and animate is 0. At present processing stays at 1 for good; with the new code it goes back to 0 and animate is left alone.

That second case is why one number is not enough. _processRoutineCalls goes up together with processing, so it already says how many processing holds are outstanding. It says nothing about animate, which a run takes only after the first wait. I therefore count the animate holds separately, next to the place where they are taken and given back. With two overlapping runs of which only one is past the wait, the counts to return are 2 and 1, and using _processRoutineCalls for both would push animate one too low.

I considered wrapping the body of the routine in try/finally, which would keep each hold beside its release. Unity does not reliably run the finally block of a coroutine that is stopped or whose owner is destroyed, so that would look right and still leak in exactly the cases that matter. A flag checked after each wait would prevent late growth following a reset, but it would not help after destruction, where the routine never resumes. Stopping the runs and settling the counts from outside covers both paths with one method.

Order and repetition need some care. In ResetAll I stop the runs first, so that nothing is in flight while the rest of the state is reset. Both counters go to zero once they have been settled, so a reset followed by destruction returns nothing the second time. Zeroing _processRoutineCalls is also necessary in its own right: a stopped run can no longer decrement it. If the session no longer exists, there is nothing to return the counts to, so I use the same HasInstance check that OnDestroy already has and just clear the local numbers.

The component is added to a game object and then given the field data through Initialize, and neither step changes. A run that finishes normally takes and releases the same counts as before. One thing still has to be checked: whether the session zeroes its own counts before it resets or destroys the mini logics. If it does, subtracting here would take them below zero, although a run surviving a reset already does the same today, only later.

A test should start a run and reset during each of the two waits, then assert that both session counts are back at their starting values and that no honey appears afterwards. The same should hold for destroying the component, for two overlapping runs at different stages, and for a reset followed by destruction. A run left undisturbed should still end with both counts where they began.

@@ -34,6 +34,11 @@
         /// </summary>
         private int _processRoutineCalls; 
         private const int ROUTINE_CALL_LIMIT = 2;
+        /// <summary>
+        /// Counts the runs that have passed the first wait and so hold the session's animate
+        /// counter as well as its processing counter.
+        /// </summary>
+        private int _animateRoutineCalls;
 
         private CollectLevelLogic _collectLogic;
 
@@ -73,6 +78,9 @@
 
         public override void ResetAll()
         {
+            // A run left waiting here would otherwise grow honey after the reset.
+            StopRuns();
+
             base.ResetAll();
             _honeyDestoyed = 0;
             EventManager.RemoveHandler(this);
@@ -91,11 +99,14 @@
 
         protected override IEnumerator MainRoutine()
         {
+            // Each hold on the session is counted as it is taken, so that StopRuns can give back
+            // exactly what an unfinished run still has.
             _processRoutineCalls++;
 
             SessionAssistant.Instance.processing++;
 
             yield return Utils.WaitFor(SessionAssistant.Instance.CanIWait, 0.1f);
+            _animateRoutineCalls++;
             SessionAssistant.Instance.animate++;
             yield return new WaitForSeconds(0.2f);
             // Honey grows only on a move where none was destroyed; otherwise this run skips
@@ -163,6 +174,7 @@
             }
 
             _processRoutineCalls--;
+            _animateRoutineCalls--;
 
             SessionAssistant.Instance.processing--;
             SessionAssistant.Instance.animate--;
@@ -180,8 +192,29 @@
             }           
         }
 
+        /// <summary>
+        /// Ends every run in progress and returns the processing and animate counts those runs
+        /// still hold. Calling it again without a new run changes nothing.
+        /// </summary>
+        private void StopRuns()
+        {
+            StopAllCoroutines();
+
+            if (SessionAssistant.HasInstance)
+            {
+                SessionAssistant.Instance.processing -= _processRoutineCalls;
+                SessionAssistant.Instance.animate -= _animateRoutineCalls;
+            }
+
+            // The stopped runs can no longer lower these themselves.
+            _processRoutineCalls = 0;
+            _animateRoutineCalls = 0;
+        }
+
         private void OnDestroy()
         {
+            StopRuns();
+
             if (SessionAssistant.HasInstance)
             {
                 SessionAssistant.Instance.OnMovesCountWasChanged -= SpawnHoney;
